A request line whose stored quantity is blank cannot be opened at all: loading it fails with a bare number-format error, so nobody can bring the line up to see it or fill the quantity in. Such a line should open with its other values intact, report a quantity of 0, and let callers tell "no quantity" from a real zero until one is assigned. Quantity text that is not a valid whole number must still fail with the same kind of exception, but that error, and the one for a missing line, should identify the line by both request number and sequence number.

Load reads every column of the first row the same way: take the value, call ToString, trim it, store it. For the text columns that is harmless, because a DBNull turns into an empty string and an empty string is a perfectly good value for a category or a unit. The quantity is the exception, since its trimmed text goes straight into Convert.ToInt32, and an empty string is not something that method accepts.

So a line with no quantity stored fails with a FormatException in the middle of Load. Because Load runs from the keyed constructor, the caller never receives an object. The category, item, description and unit have already been read by then, but they are lost with it. That matters more here than it would in a read-only type, because Quantity has a setter: the natural way to repair such a line is to load it and assign the number, and today loading is the very step that fails.

The second weakness sits in the same method. A line is identified by request number and sequence number, and both go into the query, yet the exception for a missing row carries only the request number. On a request with several lines, that does not say which one was asked for. The conversion failure is worse, since it carries neither key and does not even say that the quantity is the value at fault.

Take a row where qty is DBNull, loaded for request R1 and sequence 2. At present ToString gives "", Trim leaves "", and Convert.ToInt32("") throws FormatException. With the new reading, the empty text is recognised before any conversion, the quantity becomes 0, the object records that it has no quantity, and reading carries on to LastEditBy and lasteditdt. A qty of three spaces takes the same route, because the trim comes before the length check.

Now take a qty of "3". Today it converts to 3 and Quantity returns 3. Under the new code the text is not empty, it goes through the same Convert.ToInt32 call, and Quantity returns 3 with the object reporting that a quantity is present. The existing tests that expect 2 and 3 from loaded lines depend on exactly this path, so I want the conversion itself left alone rather than replaced by a different parser.

Returning 0 on its own would fix the crash and create a quieter problem: a line ordered with an explicit zero and a line nobody filled in would look identical. I therefore want a separate read-only answer next to Quantity, which I call HasQuantity. A stored "0" gives Quantity 0 and HasQuantity true; a blank gives Quantity 0 and HasQuantity false. A screen can then show an empty box in one case and a zero in the other.

The obvious alternative is to make Quantity nullable. That would be tidy in isolation, but it changes the type of a public property, and code that assigns it to an int or passes it on as one would stop compiling. Another option is a sentinel such as -1, which any existing arithmetic on Quantity would silently absorb. Keeping Quantity an int and adding a flag costs one more member and disturbs nobody who only ever meets filled-in lines.

The flag has to follow the setter as well. If someone opens a blank line and assigns 5, the object now has a quantity, and leaving HasQuantity false would be a lie. Assigning 0 deliberately counts too, because that is a statement about the quantity and not its absence. For the same reason an object made with the parameterless constructor starts without a quantity and gains one on the first assignment; its Quantity still reads 0 before that, as the field initialiser gives it today.

Text that is present but not a whole number is a different matter, and I do not want to fold it into the blank case. A qty of "abc" means the stored value is wrong, and reporting it as "no quantity" would hide that and invite somebody to overwrite it without noticing. It should keep failing. Convert.ToInt32 throws FormatException for "abc" and OverflowException for something like "3000000000", and any caller that distinguishes them should still be able to.

I therefore catch those two separately and rethrow the same type with a message that names the line, the qty column and the offending text, keeping the first exception as the inner one. A single catch that threw a plain Exception would be shorter, but a handler written for FormatException would stop matching. Checking with int.TryParse would lose the difference between malformed and too large, which I would then have to work out again by hand.

The missing-row error keeps its type and its wording, and gains the sequence number right after the request number. For request R1 and sequence 2 the start of the message changes from "[ReqNo:R1]" to "[ReqNo:R1][SeqNo:2]", followed by the type name and the same ending as now. Anything that compares the whole message would notice; that is probably rare, but it is worth a search before this goes in. Building that prefix in one helper means the three errors cannot drift apart in how they name a line.

Reading the quantity now needs the trimmed text twice, once to test it and once to convert or report it, so a small helper that returns the trimmed text of a column is worth having. Once it exists it makes sense for the text columns in Load to use it as well, with the first row held in a local. The rule that DBNull reads as an empty string is then stated once, and the text columns give the same results from the same column names in the same order.

The comments need attention along with the code. The remark that an empty qty throws becomes false, and the one on the missing row has to mention the sequence number. One thing to watch is that the quantity field is protected: a derived class that writes it directly would not set the flag. I doubt there is one, but it should be checked, and a note beside the new field says that the two are set together.

The tests should pin the boundaries rather than the happy path. A DBNull and a whitespace qty should both load, with Quantity 0, HasQuantity false and the last-edit values filled in. A stored "0" should give HasQuantity true. Assigning Quantity on a blank line should flip the flag. "abc" should raise FormatException and "3000000000" OverflowException, each with both keys in its message, and a key pair with no row should still raise the plain Exception, now naming the sequence number.

@@ -3,6 +3,8 @@
  * The keyed constructor calls Load, which runs the type-named select procedure through
  * csRequest.Save_DS and copies the first row's trimmed columns into the fields. The parameterless
  * constructor leaves every field at its default.
+ * A line stored without a quantity still loads: Quantity is then 0 and HasQuantity is false, which
+ * tells it from a stored zero. Every error raised for a line's data names both of its keys.
  */
 using System;
 using Websharp.Base;
@@ -21,10 +23,13 @@
 		protected string _Description = null;
 		protected string _Unit = null;
 		protected int _Qty = 0;
+		// False while the line has no quantity. Set it together with _Qty.
+		protected bool _HasQty = false;
 		protected string _BreakExt = null;
 		protected string _Lasteditby = null;
 		protected string _Lasteditdt = null;
 
+		// A line made this way has no quantity until Quantity is assigned.
 		public CommNetDetailInfo()
 		{
 		}
@@ -49,33 +54,71 @@
             DataSet ds = new BLL.CS.csRequest().Save_DS("CsReq" + ReqType.ToString() + "Sel_sp", param);
 
             // Only the first matching row is read. No row throws a plain Exception naming the
-            // request number and this type.
+            // request number, the sequence number and this type.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                _ReqCategory = ds.Tables[0].Rows[0]["reqcategory"].ToString().Trim();
+                DataRow row = ds.Tables[0].Rows[0];
 
-                _ReqItem = ds.Tables[0].Rows[0]["reqitem"].ToString().Trim();
+                _ReqCategory = ReadText(row, "reqcategory");
+                _ReqItem = ReadText(row, "reqitem");
+                _Description = ReadText(row, "description");
+                _Unit = ReadText(row, "unit");
 
-                _Description = ds.Tables[0].Rows[0]["description"].ToString().Trim();
+                // A blank qty is accepted; any other text that is not an int throws.
+                ReadQuantity(row);
 
-                _Unit = ds.Tables[0].Rows[0]["unit"].ToString().Trim();
-
-                // An empty or non-numeric qty makes Convert.ToInt32 throw FormatException, and a
-                // DBNull becomes "" through ToString and throws the same way.
-                _Qty = Convert.ToInt32(ds.Tables[0].Rows[0]["qty"].ToString().Trim());
-
-                _Lasteditby = ds.Tables[0].Rows[0]["LastEditBy"].ToString().Trim();
-
-                _Lasteditdt = ds.Tables[0].Rows[0]["lasteditdt"].ToString().Trim();
+                _Lasteditby = ReadText(row, "LastEditBy");
+                _Lasteditdt = ReadText(row, "lasteditdt");
             }
             else
             {
-                throw new System.Exception("[ReqNo:" + ReqNo + "]" + this.GetType().FullName + ":Cann't be loaded.");
+                throw new System.Exception(LineLabel() + ":Cann't be loaded.");
             }
            
 		}
 
 	
+		// Returns the trimmed text of one column. A DBNull reads as "".
+		private static string ReadText(DataRow row, string column)
+		{
+			return row[column].ToString().Trim();
+		}
+
+		// Sets _Qty and _HasQty from the qty column. Blank text means that no quantity is stored.
+		private void ReadQuantity(DataRow row)
+		{
+			string text = ReadText(row, "qty");
+
+			if (text.Length == 0)
+			{
+				_Qty = 0;
+				_HasQty = false;
+				return;
+			}
+
+			// The exception types of Convert.ToInt32 are kept; only the message is made to
+			// name the line and the text that was found.
+			try
+			{
+				_Qty = Convert.ToInt32(text);
+				_HasQty = true;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(LineLabel() + ":qty '" + text + "' is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(LineLabel() + ":qty '" + text + "' is out of range.", ex);
+			}
+		}
+
+		// Start of every error message: both keys of the line, then this type.
+		private string LineLabel()
+		{
+			return "[ReqNo:" + ReqNo + "][SeqNo:" + SeqNo.ToString() + "]" + this.GetType().FullName;
+		}
+
 		public BasicInfo.EReqType ReqType
 		{
 			get{ return BasicInfo.EReqType.CommNet; }
@@ -114,7 +157,13 @@
 		public int Quantity
 		{
 			get{ return _Qty; }
-			set{ _Qty = value; }
+			set{ _Qty = value; _HasQty = true; }
+		}
+		// False when the line was stored without a quantity and none has been assigned since;
+		// Quantity is 0 in that case.
+		public bool HasQuantity
+		{
+			get{ return _HasQty; }
 		}
 		public string Ext
 		{
